A hard bounce locks the car's rotation, and the only thing that ends the lock is a fixed half-second count. Every car gets the same duration, and other code has no clean way to end the lock sooner. A car put back on the road just after a bounce stays locked until the count runs out. Let the lock duration be set per car, with zero meaning that a bounce does not lock at all, and let other code end a bounce's lock at once without disturbing any other rotation lock. Cars that set nothing must behave as they do today.

The bounce sets `m_rigid.velocity`, zeroes `m_colAccumTime`, raises `m_lockRotation` and calls `m_car.LockRotation(true, true, true)`. From then on only `Update` brings the car back: it adds `Time.deltaTime` each frame and unlocks once the sum exceeds `ROTATION_LOCK_TIME`, which is 0.5. The duration is a constant and the flag is private, so neither a car's setup nor the code that repositions a car has any say in it.

One could object that other code may already call `LockRotation(false, false, false)` on the car itself. That frees the rotation, but `m_lockRotation` stays true here, so `Update` keeps counting and sends a second unlock later. If something else has locked the rotation in the meantime, that late unlock probably undoes it. The early end therefore has to go through the handler, because this is where the flag and the timer live.

For the duration I want a public field on the component, starting from `ROTATION_LOCK_TIME`. The vehicle holds its handler in a public member and the body code fetches it as a component, so a plain field can be reached from code and also appears in the inspector. A further `Init` argument would force every caller to change for an option that most cars do not need. The constant is public, so it stays and simply becomes the default.

For the early end I add `ReleaseRotationLock`. It returns straight away when `m_lockRotation` is false, which is what keeps it from touching a lock that the bounce did not make. Otherwise it clears the flag and, if `m_rigid` is present, unlocks the car. These are the same steps that `Update` takes now when the time is up, so `Update` should call the method and not keep a second copy. The flag still clears when there is no rigidbody, just as before.

Take frames of 0.04 seconds. Today the sum is 0.48 after twelve frames, which is not above 0.5, and 0.52 after thirteen, so the thirteenth frame unlocks. With the field left alone the new comparison gives the same answer. With the field at 0.25, the sixth frame reaches 0.24 and stays locked, and the seventh reaches 0.28 and unlocks. Now suppose a car is put back on the road when the sum is 0.2: today it waits until the sum passes 0.5, while a call to `ReleaseRotationLock` frees it at that moment.

Zero needs care. If I only swapped the constant for the field, a zero duration would still lock the car until the next `Update`, and that short lock is not what someone who asks for none expects. So the bounce takes the lock only when `m_rotationLockTime` is greater than zero, which also covers negative values. The new velocity and `callback.OnHitFence` stay outside that condition, so the bounce itself and its notification still happen. If the field drops to zero while a lock is running, the next `Update` with a positive frame time finds the sum above zero and ends it.

`OnHitFence` runs after the lock is taken, so a listener that releases the lock from inside that callback gets what it asks for. A component that is disabled during a lock still stops counting, because Unity no longer calls `Update` on it; code that disables it can now release the lock first. I leave that to the caller, since unlocking automatically would alter behaviour that nobody has asked to change. The comments that name the fixed time also have to follow the new rule.

Tests should pin down the default unlock on the thirteenth 0.04-second frame, a shorter duration, and a zero duration that bounces and notifies without ever locking. They should also check that an early release unlocks exactly once, with no second unlock from `Update` afterwards, and that a release without a bounce lock makes no call on the car. Whoever repositions the car still has to call the release; where that call belongs remains to be checked.

@@ -3,7 +3,8 @@
  * colliders. Named triggers reverse, re-ground, push or press down the rigidbody. Contacts with
  * three layers break shift mode, and terrain or bridge contacts above a speed threshold replace
  * the velocity with a bounce. The bounce also locks rotation until Update has counted
- * ROTATION_LOCK_TIME. Init must run before any callback, since the handlers use the car, chassis,
+ * m_rotationLockTime or ReleaseRotationLock is called.
+ * Init must run before any callback, since the handlers use the car, chassis,
  * colliders and rigidbody it stores.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	private Rigidbody m_rigid;
 	private float m_colAccumTime;
 	private bool m_lockRotation;
+	/// <summary>
+	/// Seconds that a bounce keeps the rotation locked. With zero or less the car still bounces,
+	/// but its rotation is not locked.
+	/// </summary>
+	public float m_rotationLockTime = ROTATION_LOCK_TIME;
     private CollisionCallback callback;
 
     /// <summary>
@@ -47,6 +53,25 @@
 		m_rigid = obj.GetComponent<Rigidbody> ();
         this.callback = callback;
     }
+
+	/// <summary>
+	/// Ends the rotation lock of a bounce at once, for example when the car is put back on the
+	/// road. Does nothing when no bounce holds the lock, so a lock set elsewhere is left alone.
+	/// The flag clears even when no rigidbody is present.
+	/// </summary>
+	public void ReleaseRotationLock()
+	{
+		if (!m_lockRotation)
+		{
+			return;
+		}
+
+		m_lockRotation = false;
+		if (m_rigid != null)
+		{
+			m_car.LockRotation(false, false, false);
+		}
+	}
 
 	public void OnTriggerEnter(Collider c) {
         string name = c.transform.name;
@@ -229,11 +254,14 @@
 						}
 						m_rigid.velocity = upForce;
 
-                        // Rotation stays locked until Update sees more than ROTATION_LOCK_TIME
-                        // pass.
-                        m_colAccumTime = 0.0f;
-                        m_lockRotation = true;
-                        m_car.LockRotation(true, true, true);
+                        // Rotation stays locked until Update sees more than m_rotationLockTime
+                        // pass or ReleaseRotationLock is called.
+                        if (m_rotationLockTime > 0.0f)
+                        {
+                            m_colAccumTime = 0.0f;
+                            m_lockRotation = true;
+                            m_car.LockRotation(true, true, true);
+                        }
                         callback.OnHitFence(_contact.thisCollider, _contact.otherCollider);
                     }
                 }
@@ -336,21 +364,16 @@
 	}
 
 	/// <summary>
-	/// Adds frame time while locked and unlocks after more than 0.5 seconds. The flag clears even
-	/// when no rigidbody is present.
+	/// Adds frame time while locked and unlocks after more than m_rotationLockTime seconds.
 	/// </summary>
 	public void Update()
 	{
 		if (m_lockRotation) 
         {
             m_colAccumTime += Time.deltaTime;
-            if (m_colAccumTime > ROTATION_LOCK_TIME)
+            if (m_colAccumTime > m_rotationLockTime)
             {
-                m_lockRotation = false;
-                if (m_rigid != null)
-                {
-                    m_car.LockRotation(false, false, false);
-                }
+                ReleaseRotationLock();
             }
 		}
 	}
